Popped ball people can only walk off through two places, and a door is only recognised when it is the first of them. If the second place is a door, the ball goes in without its queued actions and walk target being cleared. Level designers need escape walks with as many stops as a level calls for. A door at any stop should end the walk the way a door at the first stop does now. Selecting the popper in the editor should show the walk. Levels already set up with one or two places must keep their settings and walks.

RunAway is where a popped ball gets its instructions. If RunAwayTo is set, it queues a wait and a walk to that transform, then a second walk if RunAwayTo2 is set. After that it looks for a LevelDoor on RunAwayTo and, if there is one, subscribes a handler that clears the ball's queued actions and walk target once the ball enters. Everything about the walk is spelled out per field, so its length is fixed at two.

The door lookup is the part that is actually wrong, not just limited. It calls GetComponent on RunAwayTo and never on RunAwayTo2. A designer who wants the ball to round a corner and then leave through a door naturally puts the corner first and the door second, and that is exactly the layout where nothing listens for the arrival. Whether the ball then visibly misbehaves depends on how LevelDoor and the walk action treat a leftover target, which I still have to check. The cleanup is plainly meant for a ball leaving by a door, though, and here it does not happen.

Take RunAwayTo as a plain marker called Corner, RunAwayTo2 as a transform with a LevelDoor called Exit, and a delay of 5. The present lines queue Wait(5), a walk to Corner and a walk to Exit. GetComponent on Corner returns null, so there are no subscriptions at all, and when the ball enters Exit neither Clear nor ClearWalkTarget is called from here. With the new lines the queue is identical, but Exit gets a subscription, and entering it clears both the actions and the walk target.

For a longer case, suppose the designer wants Corner, Ramp, Bridge, Exit. Today only Corner and Ramp can be expressed, and the ball stops being directed after Ramp. With the new lines Corner and Ramp stay in their existing fields, Bridge and Exit go into a new array, and the queue becomes Wait(5) followed by four walks in that order, with the door on Exit watched.

I considered replacing both transforms with one array, which would be tidier in the inspector. Unity stores those references by field name in scenes and prefabs, so dropping RunAwayTo and RunAwayTo2 would silently empty every popper already placed, and other scripts may read them too. An additional array, RunAwayFurther, that carries on after the two fields costs a slightly odd layout but loses no data. It starts as an empty array, so a popper that never touches it behaves as having no further stops.

To keep the rules in one place I gather the stops into a single ordered list in BuildRoute, and both the queueing and the editor drawing use that list. An unset RunAwayTo still means no walk at all, even if later stops are filled in. That is what the outer check does today, and some poppers may rely on it to leave the ball where it lands. An unset RunAwayTo2 is skipped, as now, and empty slots in the new array are skipped in the same way, since a half-filled array is an easy inspector mistake.

The arguments to WalkTo need care. The first walk passes true as its final argument and the second passes false, while the others are the same in both. I don't want to guess at the meaning of that flag from this side, so I keep the pattern: the first stop passes true and every later one passes false. For one or two stops this produces the same calls with the same values in the same order, including the chained Wait before the first walk.

Doors are watched only after the whole walk is queued, which is also the present order. Each stop is checked for a LevelDoor, and each door found is remembered in watchedDoors. With several doors possible, the self-removing anonymous delegate stops being a good fit, because entering one door has to release the others as well. A named method, BallEnteredDoor, does this: when RealBall is the one entering, it clears the actions, clears the walk target, unsubscribes from every remembered door and empties the list. Any other ball is ignored, as before.

Releasing all of them matters. If RunAwayTo and RunAwayTo2 were both doors and only the entered one were released, the other would keep a live handler. RealBall might pass through that door much later, on some unrelated errand, and have its actions wiped for no reason. The list also guards against a route that lists the same door twice, which would otherwise subscribe twice and clear twice.

A door in the middle of a route ends the walk there, and the stops after it are dropped. That follows from the existing behaviour, since with a door on RunAwayTo the clear already discards a queued walk to RunAwayTo2. I keep it and say so in the comments. I also considered unsubscribing when the popper is destroyed, but today's handler outlives the popper and still tidies up the ball. Cutting it short would take that away, so I leave the lifetime alone.

The editor view matters more once a route can be long, because a list of references says little about where a ball will go. OnDrawGizmosSelected draws a line from the popper through each stop in route order. It uses the same list the walk uses, so skipped slots are skipped there too, and it stops after the first door because nothing beyond that is walked. It only reads transforms and looks up components, so it has no effect on play.

The one change that existing levels can notice is the intended one: a popper whose RunAwayTo2 is a door now clears the ball when it enters. Since the same cleanup already applies to a first-stop door, I expect that to be right for those levels, but a scene laid out that way is worth playing through once. The System.Collections.Generic import is needed for the lists, and the header comment should describe the route so the file's summary stays complete.

Tests should pin the queue for one stop and for two stops against today's calls, including the final argument of each walk. They should then cover four stops with an empty slot among the further ones, a door only at the last stop, and no walk when RunAwayTo is unset. For doors, the useful checks are that a different ball entering changes nothing, and that with two doors on the route, entering one leaves no handler on either. A route that names one door twice should clear the ball once.

@@ -4,9 +4,13 @@
  * flag, so only the first call has any effect. Both reveal the hole and play the dislodge sound,
  * then hand off to a coroutine that ends in RunAway. Until the ball is popped, the placeholder
  * plays random idle animations.
+ *
+ * RunAway walks the ball through RunAwayTo, RunAwayTo2 and RunAwayFurther in that order. The first
+ * door on that route that the ball enters ends the walk.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BallPopper : MonoBehaviour {
 	public GameObject FakeBall;
@@ -17,10 +21,16 @@
 
     private bool popped;
 
+    // Doors on the route that are still waiting for RealBall to enter.
+    private readonly List<LevelDoor> watchedDoors = new List<LevelDoor>();
+
     public HouseCheeseHole Hole;
 
     public Transform RunAwayTo;
     public Transform RunAwayTo2;
+
+    // Stops visited after the two above, in order. Empty slots are skipped.
+    public Transform[] RunAwayFurther = new Transform[0];
 
     public Animator IdleAnimations;
     public float AnimationChance = 0.01f;
@@ -38,6 +48,21 @@
             // a per-frame probability; at 0.01 that is about one pick per hundred frames.
             if (IdleAnimations.GetCurrentAnimatorStateInfo(0).IsName("Idle") && Random.value < AnimationChance){
                 IdleAnimations.Play(AnimationNames[Mathf.FloorToInt(Random.Range(0,AnimationNames.Length))]);
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected(){
+        Vector3 from = transform.position;
+        Gizmos.color = Color.yellow;
+
+        foreach (Transform stop in BuildRoute()){
+            Gizmos.DrawLine(from, stop.position);
+            from = stop.position;
+
+            // The walk ends at the first door, so later stops are not drawn.
+            if (stop.GetComponent<LevelDoor>() != null){
+                break;
             }
         }
     }
@@ -115,31 +140,55 @@
 
     private void RunAway(float delay){
 
-        if (RunAwayTo != null){
+        List<Transform> route = BuildRoute();
+        if (route.Count == 0){
+            return;
+        }
 
-            // Queues a wait, then a walk to RunAwayTo and, if it is set, on to RunAwayTo2.
-            RealBall.ballActions.Wait(delay).WalkTo(RealBall, RunAwayTo, 12f, 4f, false, true);
-            
-            if (RunAwayTo2 != null){
-                RealBall.ballActions.WalkTo(RealBall, RunAwayTo2, 12f, 4f, false, false);
+        // Queues a wait and the walk to the first stop, then one walk for each stop after it.
+        RealBall.ballActions.Wait(delay).WalkTo(RealBall, route[0], 12f, 4f, false, true);
+        for (int i = 1; i < route.Count; i++){
+            RealBall.ballActions.WalkTo(RealBall, route[i], 12f, 4f, false, false);
+        }
+
+        foreach (Transform stop in route){
+            LevelDoor door = stop.GetComponent<LevelDoor>();
+            // A door that is on the route twice is still watched only once.
+            if (door != null && !watchedDoors.Contains(door)){
+                watchedDoors.Add(door);
+                door.OnDeligateDoorEnterAny += BallEnteredDoor;
             }
+        }
+    }
 
-            LevelDoor exitDoor = RunAwayTo.GetComponent<LevelDoor>();
-            if (exitDoor != null){
-                // Declared before it is assigned so the handler can unsubscribe itself; it fires
-                // once, when RealBall reaches the door, clearing the ball's queued actions and
-                // walk target.
-                LevelDoor.DoorActionDeligate ballArrivedDelegate = null;
-                ballArrivedDelegate = delegate(BallPerson ball, LevelDoor entry, LevelDoor exit){
-                    if (ball == RealBall){
-                        ball.ballActions.Clear();
-                        ball.ClearWalkTarget();
-                        exitDoor.OnDeligateDoorEnterAny -= ballArrivedDelegate;
-                    }
-                };
-                exitDoor.OnDeligateDoorEnterAny += ballArrivedDelegate;
+    // The stops in walking order. Without RunAwayTo there is no route, whatever else is set.
+    private List<Transform> BuildRoute(){
+        List<Transform> route = new List<Transform>();
+        if (RunAwayTo == null){
+            return route;
+        }
+
+        route.Add(RunAwayTo);
+        if (RunAwayTo2 != null){
+            route.Add(RunAwayTo2);
+        }
+        foreach (Transform stop in RunAwayFurther){
+            if (stop != null){
+                route.Add(stop);
             }
+        }
+        return route;
+    }
 
+    // Ends the walk when RealBall enters any door on the route, and stops watching all of them.
+    private void BallEnteredDoor(BallPerson ball, LevelDoor entry, LevelDoor exit){
+        if (ball == RealBall){
+            ball.ballActions.Clear();
+            ball.ClearWalkTarget();
+            foreach (LevelDoor door in watchedDoors){
+                door.OnDeligateDoorEnterAny -= BallEnteredDoor;
+            }
+            watchedDoors.Clear();
         }
     }
 }
